Bulk deletes of journal vouchers and of cash/bank entries go to the database even when the first or last voucher number is blank. Such a request should be refused with a clear error and delete nothing, because an incomplete range does not identify the entries to remove.

Both deletes bind CVCRFROM to icstartjvno and CVCRTO to icendjvno exactly as they arrive. Nothing ahead of those bindings asks whether either end holds a voucher number, so a null, empty or all-spaces value is handed to a procedure whose whole job is to remove entries. What the procedure then does is not something this code settles: it probably either matches nothing and still returns a status, or treats the missing end as open and removes more than was meant. Neither is acceptable for a destructive call, and the description of the journal-voucher delete already speaks of a range with two ends.

I want the check here, next to the bindings, because this is the last point before the range leaves the application. Filling a blank end from the other one would be a guess about intent, and returning a made-up status text would risk confusing callers, since I don't know which texts they recognise. Throwing an ArgumentException is unambiguous. The rule is the same for both deletes, so one private helper keeps them from drifting apart.

Take CVCRFROM as "" and CVCRTO as "JV0200". Today the empty string is bound as icstartjvno and the call carries on; with the check, the ArgumentException is raised before either end is bound. The same goes for "JV0100" with "   ", because the check trims before measuring length. With "JV0100" and "JV0200" the check passes and both values are bound untouched; the trimmed text is only used for the test.

I leave reversed ranges alone: voucher numbers are strings, and without knowing their format an ordering test could refuse a valid request. A test should pin down null, empty and all-spaces values at each end for both deletes, with no procedure executed, plus a complete range that still goes through. It remains to be checked that the screens calling these methods present the error sensibly, and that none relies on a blank end as shorthand for everything.

@@ -52,8 +52,22 @@
         }
 
         /// <summary>
+        /// Refuses a delete whose voucher range lacks either end, since such a range does not say
+        /// which entries to remove.
+        /// </summary>
+        private static void CheckVoucherRange(BulkJVDeleteParam vBulkJVDeleteParam)
+        {
+            string vFrom = vBulkJVDeleteParam.CVCRFROM ?? string.Empty;
+            string vTo = vBulkJVDeleteParam.CVCRTO ?? string.Empty;
+            if (vFrom.Trim().Length == 0 || vTo.Trim().Length == 0)
+            {
+                throw new ArgumentException("Both the first and the last voucher number are required for a bulk delete.");
+            }
+        }
+
+        /// <summary>
         /// Deletes journal vouchers from CVCRFROM to CVCRTO in CFINYEAR. vIUACT is bound as an ANSI
-        /// string, unlike the other text values.
+        /// string, unlike the other text values. Both ends of the range are required.
         /// </summary>
         public string SaveDeleteBulkImport(BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
         {
@@ -67,6 +81,7 @@
                 currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.AnsiString, vIUACT);
                 // The range ends come from CVCRFROM and CVCRTO, the same fields
                 // GetDeleteBulkImport filters on when it lists the rows.
+                CheckVoucherRange(vBulkJVDeleteParam);
                 currentDatabase.AddInParameter(lDbCommand, "icstartjvno", DbType.String, vBulkJVDeleteParam.CVCRFROM);
                 currentDatabase.AddInParameter(lDbCommand, "icendjvno", DbType.String, vBulkJVDeleteParam.CVCRTO);
                 currentDatabase.AddInParameter(lDbCommand, "icfinancialyear", DbType.String, vBulkJVDeleteParam.CFINYEAR);
@@ -100,6 +115,7 @@
                 DALDatabase.SetResult(currentDatabase, lDbCommand);
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vBulkJVDeleteParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.AnsiString, vIUACT);
+                CheckVoucherRange(vBulkJVDeleteParam);
                 currentDatabase.AddInParameter(lDbCommand, "icstartjvno", DbType.String, vBulkJVDeleteParam.CVCRFROM);
                 currentDatabase.AddInParameter(lDbCommand, "icendjvno", DbType.String, vBulkJVDeleteParam.CVCRTO);
                 currentDatabase.AddInParameter(lDbCommand, "icfinancialyear", DbType.String, vBulkJVDeleteParam.CFINYEAR);
